DirectoryCopy goes wrong when the destination lies inside the source directory. If the destination is new but sits below an existing subdirectory, the copy keeps descending into the folders it has just created and does not finish normally. If the destination already exists, its old contents are copied into it again, one level deeper on every run. Copying a directory into a place below itself, such as a backup folder, should finish, copy only what was in the source beforehand and leave the destination's own contents out. An unreadable source folder should fail the copy before anything is written.

DirectoryCopy reads and writes in alternation. For each directory it lists the subdirectories, creates the destination, copies the files, and then calls itself for every subdirectory in the list. The comment above the listing says that reading `dirs` before creating the destination keeps a copy into one's own subfolder from descending into the new copy. That holds only for one level, because each recursive call takes a new listing, and by then the outer calls have already written to the disk.

Take a source `C:\data` with one subdirectory `x`, and a destination `C:\data\x\y` that does not exist yet. The first call lists `x`, creates `C:\data\x\y`, and recurses from `C:\data\x` to `C:\data\x\y\x`. That second call lists the subdirectories of `x` and finds `y`, which the first call has just made. It creates `C:\data\x\y\x` and recurses into `y`, where the third call finds the new `x`. Every level creates the folder that the next level discovers, so nothing in the code ends the recursion. It probably stops only when a path becomes too long or the stack runs out, and it leaves a deep chain of folders behind.

The second case is quieter. With the source `C:\data` and an existing destination `C:\data\backup` that holds `old.txt`, `backup` is in the first listing. The top-level files go into `backup`, and then the recursion copies `backup` into `C:\data\backup\backup`, including `old.txt` and the files that have just arrived. This call does finish, but the next run finds one more level and nests again, so the folder grows each time without anyone having asked for it.

Both cases come from deciding what to copy while the copy is already changing the tree. I therefore split the work into two phases. `CollectFolders` walks the source and records, for each directory, the destination path and the `FileInfo` array to copy there. Only when that walk is complete does DirectoryCopy start creating directories and copying files. Since nothing is written during the walk, a folder created by the copy can never be mistaken for part of the source, and the first example ends after two folders: `C:\data\x\y` and `C:\data\x\y\x`.

The two phases alone do not settle the second example, because an existing `backup` really is part of the source when the walk begins. The walk therefore also skips the subdirectory whose full path equals the destination. Under the new lines, copying `C:\data` to `C:\data\backup` puts the top-level files into `backup`, leaves `old.txt` where it is and creates no `backup\backup`. A second run gives the same layout as the first.

I considered keeping the single recursive method and only skipping the destination by path. That would be shorter, but then the end of the recursion would depend entirely on a string comparison. A destination reached through a directory link, or written in a different case on a file system that ignores case outside Windows, would slip past the comparison and bring the endless descent back. With the tree read first, a missed match costs at most one nested copy of an existing destination. Refusing a destination inside the source would also be simple, but it would take away calls that work today, such as copying into a new direct subfolder.

The comparison needs some care. The destination may be relative or end in a separator, so I resolve it with `Path.GetFullPath` and trim trailing separators before comparing it with `subdir.FullName`. On Windows the comparison ignores case. Elsewhere it is exact, because `Backup` and `backup` can be two different folders there, and ignoring case would silently leave one of them out. I take the backslash as directory separator as the sign of Windows, which avoids depending on a newer platform check.

The order of the work stays as it is. The walk adds a directory before its subdirectories, so the write loop still creates a folder, copies its files and then moves on to the subfolders in listing order. Existing files are still overwritten, a missing source still returns false before the destination is looked at, and the signature does not change. A null destination still ends in an `ArgumentNullException`, now from `Path.GetFullPath` instead of `Directory.CreateDirectory`.

Some timing does change. An unreadable subdirectory now throws during the walk, before any file has been copied, whereas today the exception arrives after part of the tree has been written. I see that as an improvement, and the task asks for it. The cost is a longer gap between listing and copying. A subdirectory that disappears in the meantime is skipped today, because the recursive call returns false and the result is ignored, whereas now it can surface as an exception. The walk also holds the file entries of the whole tree in memory, which should be acceptable for a helper like this.

The comment about the subfolder list has to go, since it promises more than the code delivers, and the comment at the top of the method no longer describes what follows it. The method's summary should state the rule about a destination inside the source, because a caller can observe it. The pair list needs `System.Collections.Generic`.

Tests should work on a temporary directory. One copies into a new folder below an existing subdirectory and checks the exact set of resulting paths. Another copies twice into an existing direct subfolder and checks that no nested folder appears and that a file already there survives. A third uses a relative destination with a trailing separator, to pin down the path comparison. An ordinary copy to a separate location, with `copySubDirs` both true and false, guards the common case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ralsanex.Catalog
@@ -49,41 +50,37 @@
         }
 
         /// <summary>
-        /// This method copies a directory to another directory
+        /// This method copies a directory to another directory. The destination may lie inside
+        /// the source; its own contents are then left out of the copy.
         /// <param name="sourceDirName">source directory</param>
         /// <param name="destDirName">destination directory</param>
         /// <param name="copySubDirs">copy also subdirectories</param>
         /// </summary>
         public static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
-            // Get the subdirectories for the specified directory.
+            // Only an existing source directory can be copied.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 
             if (dir.Exists)
             {
-                // The subfolder list is read before the destination is created, so copying a
-                // folder into one of its own subfolders does not descend into the new copy.
-                DirectoryInfo[] dirs = dir.GetDirectories();
-                // If the destination directory doesn't exist, create it. 
-                if (!Directory.Exists(destDirName))
-                    Directory.CreateDirectory(destDirName);
+                // The whole source tree is read before anything is written, so folders that the
+                // copy itself creates are never taken for part of the source.
+                string destRoot = Path.GetFullPath(destDirName).TrimEnd(
+                    new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                var folders = new List<KeyValuePair<string, FileInfo[]>>();
+                CollectFolders(dir, destDirName, destRoot, copySubDirs, folders);
 
-                // Get the files in the directory and copy them to the new location.
-                FileInfo[] files = dir.GetFiles();
-                foreach (FileInfo file in files)
+                foreach (KeyValuePair<string, FileInfo[]> folder in folders)
                 {
-                    string temppath = Path.Combine(destDirName, file.Name);
-                    // Existing files at the destination are overwritten.
-                    file.CopyTo(temppath, true);
-                }
+                    // If the destination directory doesn't exist, create it.
+                    if (!Directory.Exists(folder.Key))
+                        Directory.CreateDirectory(folder.Key);
 
-                // If copying subdirectories, copy them and their contents to new location. 
-                if (copySubDirs)
-                {
-                    foreach (DirectoryInfo subdir in dirs)
+                    foreach (FileInfo file in folder.Value)
                     {
-                        string temppath = Path.Combine(destDirName, subdir.Name);
-                        DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                        string temppath = Path.Combine(folder.Key, file.Name);
+                        // Existing files at the destination are overwritten.
+                        file.CopyTo(temppath, true);
                     }
                 }
                 return true;
@@ -95,5 +92,30 @@
                 return false;
             }
         }
+
+        // Adds the directory and, on request, its subdirectories to the list, each as its
+        // destination path and the files to copy there. Nothing is written here.
+        private static void CollectFolders(DirectoryInfo dir, string destDirName, string destRoot,
+            bool copySubDirs, List<KeyValuePair<string, FileInfo[]>> folders)
+        {
+            folders.Add(new KeyValuePair<string, FileInfo[]>(destDirName, dir.GetFiles()));
+
+            if (copySubDirs)
+            {
+                // Windows paths ignore case; elsewhere names differing in case are two folders.
+                StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                    ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+                foreach (DirectoryInfo subdir in dir.GetDirectories())
+                {
+                    // A destination inside the source is not copied into itself.
+                    if (!string.Equals(subdir.FullName, destRoot, comparison))
+                    {
+                        string temppath = Path.Combine(destDirName, subdir.Name);
+                        CollectFolders(subdir, temppath, destRoot, copySubDirs, folders);
+                    }
+                }
+            }
+        }
     }
 }
